A pxQueryFilterCallback created directly is of no use today, because its PreFilter and PostFilter always return TOUCH. Even a one-line rule for a single scene query therefore needs its own subclass. I want to construct a pxQueryFilterCallback from a pre-filter function and an optional post-filter function. Each function should receive what the matching method receives, including the hit flags by reference, and its return value should decide the hit type. A function that is null should leave its step at TOUCH. Existing subclasses and the parameterless constructor must behave as they do now.

The class is concrete and has a public parameterless constructor, so `new pxQueryFilterCallback()` is legal. The object it gives is useless as a filter, though. PreFilter ignores its shape, actor and flags and returns `pxQueryHitType.TOUCH`, and PostFilter does the same with its hit. The only way to express a rule is to derive a class and override one of these methods.

That is a lot of ceremony for a typical rule. Scene queries take the filter as an optional `pxQueryFilterCallback queryFilter = null` argument, so a filter is often probably wanted for one call only, for example to skip the actor that casts the ray. The rule then needs data from the calling method, and with a subclass that data has to travel through a constructor and a field. A lambda captures it directly.

I add a second constructor that takes a pre-filter function and an optional post-filter function, and I let the base PreFilter and PostFilter call them. The virtual methods are the right place because they are already what the native side reaches: the delegates forward to them, as the header comment says. A function called from there gets the already resolved `pxShape` and `pxRigidActor`, not raw pointers, and nothing has to change in the native binding.

The alternative that the code itself suggests is to accept the existing `PreFilterCallback` and `PostFilterCallback` types from callers. I reject it because those are the native signatures. They carry `nint` pointers and return `ushort`, so every caller would have to map pointers and cast hit types. A caller's exception might also run straight into native code. The new delegate types mirror the virtual methods instead. `Func` is not an option for the pre-filter, because its last parameter is passed by `ref`, so I declare both types explicitly to keep them symmetrical.

Naming needs some care. The class already has `m_preFilterCallback` and `m_preFilterHandle`, so a field called `m_preFilterHandler` would differ from the GCHandle by one letter. I use `PreFilterFunc` and `PostFilterFunc` for the types and `m_preFilterFunc` and `m_postFilterFunc` for the fields. The fields are readonly, since a rule that could be swapped while a query runs would be hard to reason about.

The new constructor chains to `this()`, so the native filter is created exactly as it is by the parameterless one. This means that `CreateQueryFilter` runs before the two function fields are assigned. That order is harmless as long as native code calls back only during a query, because no query can receive the object before its constructor returns. Creating a native filter probably does not invoke the callbacks, and I put the assumption in a comment beside the assignments. If it ever failed, the base methods would find null fields and return TOUCH.

Take a pre-filter function that returns `(pxQueryHitType)0` when `actor` is the caster and TOUCH otherwise. At present no constructor accepts it, and a plain instance returns TOUCH for the caster and for every other actor. With the new constructor, PreFilter returns the value 0 for the caster and TOUCH for the others. If the function also assigns `queryFlags`, the assignment reaches the variable that PreFilter was given, because the argument is passed on with `ref`. The present base method never touches that variable.

Now take `new pxQueryFilterCallback(null, post)`, where `post` returns `(pxQueryHitType)0` for hits it dislikes. PreFilter finds a null function and falls through to TOUCH, as it does today, while PostFilter returns whatever `post` decides. Passing null for both arguments gives the same behaviour as the parameterless constructor. I see no reason to reject that, since a caller may well compute its functions conditionally. The post-filter function receives a `QueryHitPtr`, so the existing rule still applies that the caller picks the getter matching the query type, and I repeat it on the delegate.

A function that throws is treated like an override that throws. The call happens inside PreFilter or PostFilter, so the exception surfaces where an override's exception would, is reported through `ksExceptionHandler.Handle`, and 0 goes back to native code. The comment above `return 0` in the pre-filter path speaks only of the override, which would no longer be the whole truth, so I widen it. The header comment needs the same correction, both for exceptions and for its statement that the base methods return TOUCH.

Subclasses keep their behaviour. A class that does not name a base constructor still gets the parameterless one, and both function fields stay null, so a base call still gives TOUCH. An override replaces the function completely unless it calls the base method, which is ordinary virtual dispatch, and I state it in the method comments. BaseQueryFilter overrides `CreateQueryFilter` to create other native filters, and the new constructor does not affect it unless a derived class chooses to call it. Existing `new pxQueryFilterCallback()` calls bind as before, because the new constructor has a required first parameter.

Lifetime deserves a sentence in the documentation. The GCHandles keep the callback delegates alive, and those probably point back at the filter, so the filter and anything its functions capture stay reachable until Release frees the handles. That already holds for the fields of a subclass, but a lambda captures variables less visibly. A caller who builds a filter per query should therefore release it, and I say so on the constructor.

Tests should call PreFilter and PostFilter directly on an instance built with functions, and check that the arguments arrive, that the return value comes back unchanged and that a change to `queryFlags` is seen by the caller. They should also cover each function being null, and a subclass override that wins over a supplied function. One scene query should use a filter built this way, to confirm that native code reaches the function. Whether the query also needs particular flags in its `pxFilter` before the callbacks run still has to be checked, but that would apply equally to a subclass.

@@ -2,9 +2,9 @@
  * Lets managed code act as a native scene-query filter. Native code calls the pre-filter and
  * post-filter delegates, which forward to the overridable PreFilter and PostFilter methods.
  * Construction builds both delegates, keeps them alive with GCHandles, creates the native filter
- * and registers Release, which frees the handles and then the native filter. If an override
- * throws, the exception is reported and 0 goes back to native code. The base overrides return
- * TOUCH.
+ * and registers Release, which frees the handles and then the native filter. The base methods
+ * call the functions given to the constructor, or return TOUCH where there is none. If an
+ * override or a function throws, the exception is reported and 0 goes back to native code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,11 +22,36 @@
         private PreFilterCallback m_preFilterCallback;
         private GCHandle          m_preFilterHandle;
 
+        /// <summary>
+        /// Managed pre-filter function, for filters that are built without a subclass.
+        /// </summary>
+        /// <param name="filter">Filter data of the query.</param>
+        /// <param name="shape">Shape to decide on.</param>
+        /// <param name="actor">Actor the shape belongs to.</param>
+        /// <param name="queryFlags">Hit flags, which the function can change in place.</param>
+        /// <returns>Hit type to use for the shape.</returns>
+        public delegate pxQueryHitType PreFilterFunc(
+            pxFilter filter, pxShape shape, pxRigidActor actor, ref pxHitFlags queryFlags);
+
+        private readonly PreFilterFunc m_preFilterFunc;
+
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate ushort PostFilterCallback(pxFilter filter, nint queryHitPtr);
         
         private PostFilterCallback m_postFilterCallback;
         private GCHandle           m_postFilterHandle;
+
+        /// <summary>
+        /// Managed post-filter function, for filters that are built without a subclass.
+        /// </summary>
+        /// <param name="filter">Filter data of the query.</param>
+        /// <param name="queryHitPtr">
+        /// Hit to decide on. The function must pick the getter that matches the query type.
+        /// </param>
+        /// <returns>Hit type to use for the hit.</returns>
+        public delegate pxQueryHitType PostFilterFunc(pxFilter filter, QueryHitPtr queryHitPtr);
+
+        private readonly PostFilterFunc m_postFilterFunc;
 
         /// <summary>
         /// Each getter copies a struct out of native memory at the time of the call; the caller
@@ -56,6 +81,22 @@
         public pxQueryFilterCallback()
         {
             CreateQueryFilter();
+        }
+
+        /// <summary>
+        /// Creates a filter that takes its decisions from the given functions, so that no subclass
+        /// is needed. The functions, and whatever they capture, stay reachable until the filter is
+        /// released.
+        /// </summary>
+        /// <param name="preFilter">Called by PreFilter. If null, PreFilter returns TOUCH.</param>
+        /// <param name="postFilter">Called by PostFilter. If null, PostFilter returns TOUCH.</param>
+        public pxQueryFilterCallback(PreFilterFunc preFilter, PostFilterFunc postFilter = null)
+            : this()
+        {
+            // The native filter already exists at this point, but it calls back only during a
+            // query, and no query can receive this object before the constructor returns.
+            m_preFilterFunc = preFilter;
+            m_postFilterFunc = postFilter;
         }
 
         private void Release(nint ptr)
@@ -96,7 +137,7 @@
                 ksExceptionHandler.Handle("Exception caught while calling query filter PreFilter callback.", e);
             }
 
-            // This is reached only when the override has thrown.
+            // This is reached only when the override or the pre-filter function has thrown.
             return 0;
         }
 
@@ -115,13 +156,31 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the result of the pre-filter function given to the constructor, or TOUCH if there
+        /// is none. An override replaces the function unless it calls this method.
+        /// </summary>
         public virtual pxQueryHitType PreFilter(pxFilter filter, pxShape shape, pxRigidActor actor, ref pxHitFlags queryFlags)
         {
+            if (m_preFilterFunc != null)
+            {
+                return m_preFilterFunc(filter, shape, actor, ref queryFlags);
+            }
+
             return pxQueryHitType.TOUCH;
         }
 
+        /// <summary>
+        /// Returns the result of the post-filter function given to the constructor, or TOUCH if there
+        /// is none. An override replaces the function unless it calls this method.
+        /// </summary>
         public virtual pxQueryHitType PostFilter(pxFilter filter, QueryHitPtr queryHitPtr)
         {
+            if (m_postFilterFunc != null)
+            {
+                return m_postFilterFunc(filter, queryHitPtr);
+            }
+
             return pxQueryHitType.TOUCH;
         }
     }
